The native pipe stream misreports whether the client is still there. When a write or a repeated wait fails because the other end has gone, IsConnected keeps saying true. Conversely, an empty block from a live client makes Read return 0, which a stream reader takes as the end of the data. Read also throws on error 233, although that too means nobody is on the other end. IsConnected should turn false whenever one of these calls finds the client gone, and for a nonzero count Read should return 0 only then. Failed writes and waits should keep throwing as they do now.

The connected flag is the stream's only memory of whether a client is present, and at the moment just one failure path updates it. In Read, codes 109 and 232 clear the flag and return 0. The write path throws a Win32Exception built straight from the last error and never looks at the code, so the same departed client leaves the flag as it was. Any loop that tests IsConnected to decide whether to go on serving a client probably gets the wrong answer after a reply could not be delivered.

A concrete case is a client that closes its end before its reply is written. WriteFile fails with 232, a Win32Exception carrying 232 is thrown, and IsConnected still returns true as long as the handle is open. With the new lines the same exception with the same code reaches the caller, but connected is false by then. I keep the throw on purpose: a read can treat a missing peer as a normal end, whereas bytes that were not delivered are a failure the caller has to hear about.

The second fault runs the other way. ReadFile on a pipe can succeed with a count of 0 when the other end writes an empty block. Today got is 0, nothing is copied, and Read returns 0. For a Stream, that value with a nonzero requested count means the end of the data, so a reader on top would stop even though the client is alive and connected is still true. Suppose a client writes an empty block and then 12 bytes, and the caller asks for 100. The present lines return 0 first. The new ones read again and return 12.

Repeating the native read fits this class because the handle is used in blocking calls with no overlapped structure, so the second call waits for data and does not spin while the client is quiet. The block array can be reused, since an empty read puts nothing in it. The alternative, letting callers compare a 0 result with IsConnected, would push a pipe detail onto every consumer, and ordinary stream readers could not do it anyway. The cost is that a peer using an empty block as a deliberate end marker would now leave the reader waiting. That would be an odd use of a byte stream, but it still has to be checked against the client.

The set of codes also needs one definition now that two methods depend on it. I put the test in a small static helper next to the wait method, covering 109, 232 and 233. The last one says that no process is on the other end, which is the same fact as the other two from this stream's point of view. Read currently throws for 233 and will return 0 instead. Every other code keeps throwing from Read and leaves connected alone, because an unrelated failure says nothing about the client.

The wait has a smaller version of the same gap. If it is called again after an earlier success and ConnectNamedPipe fails with anything but 535, it throws while connected keeps the value from the first client. Clearing the flag before that throw is right for every such code, since a wait that failed has established no connection. Code 535 still falls through and sets connected to true, so a client that arrived early is accepted as before. On a fresh stream the flag is false already, so the first wait behaves the same.

The comment on the field says that only a broken read or Dispose clears the flag, which stops being true, so it has to describe the failed wait and the write as well. I also want it to say that a true value is no probe of the pipe: a client can leave between calls, and the flag learns of it only when the next call fails. Nobody should read IsConnected as a promise that a write will succeed.

Tests should use a real local pipe pair. One closes the client, writes until the Win32Exception appears, and asserts that IsConnected is false. Another has the client send an empty block followed by a few bytes and asserts that the first Read returns those bytes with IsConnected still true. A third closes the client with no data pending and asserts that Read returns 0 and the flag drops, which guards the existing ending. A zero count should still return 0 at once, because that check stands ahead of the native call.

@@ -19,7 +19,9 @@
  internal sealed class NativePipeStream:Stream {
  /// <summary>
  /// The stream owns the handle, since Dispose(true) disposes it. connected is set only by
- /// WaitForConnection and is cleared by a read that hits a broken or closed pipe, or by Dispose.
+ /// WaitForConnection. It is cleared by a wait that fails, by a read or write that finds the other
+ /// end gone, or by Dispose. It does not probe the pipe: a client that leaves between calls is
+ /// noticed only by the next call that fails.
  /// </summary>
  internal readonly SafeFileHandle SafeFileHandle; bool connected;
  [DllImport("kernel32",SetLastError=true)] static extern bool ConnectNamedPipe(SafeFileHandle pipe,IntPtr overlapped);
@@ -32,8 +34,16 @@
  // SetLastError lets the failure code be read right after the call.
  if(!ConnectNamedPipe(SafeFileHandle,IntPtr.Zero)){int e=Marshal.GetLastWin32Error();
   // A client that connected before the wait began is valid.
- if(e!=535)throw new Win32Exception(e);}
+ if(e!=535){
+  // A failed wait leaves no client, whatever an earlier wait had established.
+  connected=false;
+  throw new Win32Exception(e);}}
  connected=true;}
+ /// <summary>
+ /// True for the codes that mean the other end is gone: 109 broken pipe, 232 pipe closing and
+ /// 233 no process on the other end. Any other code says nothing about the connection.
+ /// </summary>
+ static bool PeerGone(int error){return error==109||error==232||error==233;}
  public override bool CanRead{get{return!SafeFileHandle.IsClosed;}} public override bool CanWrite{get{return!SafeFileHandle.IsClosed;}}
  public override bool CanSeek{get{return false;}} public override long Length{get{throw new NotSupportedException();}}
  public override long Position{get{throw new NotSupportedException();}set{throw new NotSupportedException();}}
@@ -49,11 +59,15 @@
  // Ask for bounded partial reads, then copy.
  byte[] one=new byte[Math.Min(count,4096)];
  int got;
- if(!ReadFile(SafeFileHandle,one,one.Length,out got,IntPtr.Zero)){
- int e=Marshal.GetLastWin32Error();
-// Broken/closed EOF ends this connection; unknown errors stay visible.
- if(e==109||e==232){connected=false;return 0;}
- throw new Win32Exception(e);}
+ // A successful 0-byte read means the other end wrote an empty block, not that it left. Returning
+ // 0 would tell the caller the stream had ended, so read again until data or an error arrives.
+ do{
+  if(!ReadFile(SafeFileHandle,one,one.Length,out got,IntPtr.Zero)){
+   int e=Marshal.GetLastWin32Error();
+   // Broken/closed EOF ends this connection; unknown errors stay visible.
+   if(PeerGone(e)){connected=false;return 0;}
+   throw new Win32Exception(e);}
+ }while(got==0);
  // got is at most one.Length, which is at most count, so the copy stays inside the range Bounds
  // checked. One call returns at most 4096 bytes even when count is 10000, so callers must loop.
  Buffer.BlockCopy(one,0,buffer,offset,got);
@@ -66,8 +80,12 @@
   int n=Math.Min(count,4096);byte[] block=new byte[n];
   Buffer.BlockCopy(buffer,offset,block,0,n);
   int done;
-  if(!WriteFile(SafeFileHandle,block,n,out done,IntPtr.Zero))
-   throw new Win32Exception(Marshal.GetLastWin32Error());
+  if(!WriteFile(SafeFileHandle,block,n,out done,IntPtr.Zero)){
+   int e=Marshal.GetLastWin32Error();
+   // Undelivered bytes are always an error for the caller, unlike EOF in Read, but a lost client
+   // must not still count as connected.
+   if(PeerGone(e))connected=false;
+   throw new Win32Exception(e);}
  // Do not spin on a 0-byte or overflow result.
  if(done<=0||done>n)throw new IOException("Invalid pipe write count");
  offset+=done;count-=done;}}
